Playing out a match takes one click of the accept button, or one Enter press, for every step. Even an ordinary match needs many presses, and nothing in between needs a decision. Users should be able to let the match run by itself at a speed they choose, pause it whenever they like, and still see the final state before closing the window. Auto play must not fire steps while the "quit?" question is open. The manual button and Enter key must keep working as they do now, and an abandoned match must still count as abandoned.

Today the match window does one thing per click. `buttonAccept_Click` checks whether both entries of `Event.data[team].result[card, …]` are no longer `Event.enumResult.none`. If they are not both set, it calls `Match.update()`, refreshes both `ListViewFighter` controls and rewrites the time and log text boxes. Once both results are set, the next click shows the wound messages, sets `DialogResult.OK` and closes. The button is also the form's `AcceptButton`, so Enter does the same.

This loop has no decisions in it. The user only watches the clock and the log move. A match that needs, say, 30 updates costs 30 presses plus one more to close. The weakness is the interaction, not the simulation, so the fix belongs in this window.

What I want is an auto mode. A second button next to 進行 starts and stops a `System.Windows.Forms.Timer`. Each tick does exactly what a manual click does before the match is over. A small drop-down picks the speed. The file already imports `System.Windows.Forms`, and neither `System.Threading` nor `System.Timers` is imported, so `Timer` resolves to the WinForms timer. Its ticks arrive on the UI thread, so `Match.update()` and the control refreshes stay on the same thread as they do now. There is no need for locking or `Invoke`.

I could have driven auto play by calling `buttonAccept_Click` from the tick, or by `PerformClick`. That would carry the finish branch along with it. The tick would pop up wound message boxes and close the window on its own, and the user would never get to look at the final state. So I split the click handler. The test for a finished match becomes `isFinished()`. The update-and-refresh part becomes `step()`. The click handler keeps its shape: if finished, it runs the existing wound block untouched; otherwise it calls `step()`. The tick calls `step()` only while the match is not finished. Once it is finished, the tick stops the timer and leaves closing to the user's next press. Ending always stays an explicit user action, as it is today, and the wound block keeps its exact thresholds and texts (100, 50, `Fighter.woundBorder`).

Here is the timer behaviour with an example. The speed list holds 遅い, 普通 and 速い, mapped to intervals of 1000, 500 and 200 milliseconds, and 普通 is selected at start. For a match that needs 30 updates, auto play at 普通 takes 30 ticks, roughly 15 seconds, with no presses. When the tick sees that both results are set, it stops the timer, disables the auto button and sets the status bar to a "match over, press 進行 or Enter to close" text. One press then shows the wound messages and closes with `DialogResult.OK`, exactly as a manual last click does now. Under the present code the same match takes 31 presses. In manual use the count is still 31 under the new code.

While auto play runs, the accept button is disabled. Otherwise Enter or a click would add extra `Match.update()` calls between ticks. That would not be wrong as such, but it makes the speed setting meaningless and the pace confusing. Because the button is disabled, pressing Enter during auto play does nothing. When auto play stops through the auto button or at the end of the match, the accept button is enabled again and focused. This focus step matters. After the user clicks the auto button, focus sits on it, and in WinForms Enter on a focused button clicks that button rather than the `AcceptButton`. Without refocusing, the first Enter after a pause would restart auto play instead of advancing or closing.

The auto button toggles. If the timer is running, it stops it and restores the original status text. If not, it starts only when the match is not already finished. That covers the case where the user finishes the match by hand and then presses the auto button, which simply does nothing. The status bar text 進行ボタン、又はEnterキーで進めて下さい。 moves into a constant, so the constructor and the pause path show the same string. For that the status bar has to become a field instead of a constructor local, and its initial text stays the same.

The speed drop-down uses `DropDownList`, so the index is always one of the three. Its `SelectedIndexChanged` only sets `timer.Interval`, which the WinForms timer accepts while running. The next tick simply uses the new interval. I set `SelectedIndex` before hooking the event and create the timer right after. No handler can run before `timer` exists.

The closing handler needs care. When the user closes the window mid-match, `closing` shows a modal Yes/No box. WinForms timers keep ticking while a modal message loop runs. Without a change, the match would keep advancing behind the question, and it could even finish there. So the handler now remembers whether the timer was running and stops it before asking. On Yes it sets `DialogResult.Cancel` as before, and the timer stays stopped. On No it sets `e.Cancel` as before and restarts the timer only if it was running. The early return for `DialogResult.OK` is unchanged. By then the accept button has been pressed, which only happens while the timer is stopped. The comment above the handler gets a sentence about the pause.

The caller compares `ShowDialog()` against `DialogResult.OK` to tell a finished match from an abandoned one. Only the finish branch of the click handler sets OK, and the tick never closes the form, so that contract holds. An abandoned auto match still comes back as Cancel.

The timer is not part of a components container, so I override `Dispose(bool)` to dispose it. A modal form shown with `ShowDialog` is not disposed automatically on close, and the caller probably drops the instance right away. The override still makes sure the timer's handle is released whenever the form is disposed.

For layout, the new controls go on the top row, to the right of 進行: the auto button at `buttonAccept.Right` and the drop-down at `buttonAuto.Right`. `top` still advances by `buttonAccept.Height` only, so the list views, time box and log box keep their positions. Default button width plus a default combo width fits inside the 392-pixel window. The class summary, which says each press advances Match by one step, gets a sentence about auto play.

A test should pin down several things. With auto play on, the window never closes by itself and never shows a wound message. After the last tick, one press of 進行 or Enter gives the same messages and the OK result as today. Pausing and resuming keeps the step count exact, with no double steps. Closing mid-auto and answering No resumes the ticking, while answering Yes returns Cancel and leaves the match where it stood. Changing the speed while running takes effect on the next tick.

@@ -5,13 +5,21 @@
 
 /// <summary>
 /// Match window for the next card of team's event. Each press of the accept button advances Match
-/// by one step.
+/// by one step. The auto button advances it on a timer at the chosen speed until the match is over.
 /// </summary>
 class FormMatch : Form {
   private ListViewFighter[] listView;
   private TextBox textBoxTime;
   private TextBox textBoxLog;
   private Button buttonAccept;
+  private Button buttonAuto;
+  private ComboBox comboBoxSpeed;
+  private StatusBar statusBar;
+  private Timer timer;
+
+  // Tick intervals in milliseconds for each entry of comboBoxSpeed, slowest first.
+  private static readonly int[] autoInterval = new int[] { 1000, 500, 200 };
+  private const string statusManual = "進行ボタン、又はEnterキーで進めて下さい。";
 
   private Fighter[] fighter;
   private int card;
@@ -42,6 +50,25 @@
     buttonAccept.Click += new EventHandler(buttonAccept_Click);
     this.AcceptButton = buttonAccept;
 
+    // Auto play steps the match on a timer at the chosen speed instead of one step per press.
+    this.Controls.Add(buttonAuto = new Button());
+    buttonAuto.Top = top;
+    buttonAuto.Left = buttonAccept.Right;
+    buttonAuto.Text = "自動";
+    buttonAuto.Click += new EventHandler(buttonAuto_Click);
+
+    this.Controls.Add(comboBoxSpeed = new ComboBox());
+    comboBoxSpeed.Top = top;
+    comboBoxSpeed.Left = buttonAuto.Right;
+    comboBoxSpeed.DropDownStyle = ComboBoxStyle.DropDownList;
+    comboBoxSpeed.Items.AddRange(new object[] { "遅い", "普通", "速い" });
+    comboBoxSpeed.SelectedIndex = 1;
+    comboBoxSpeed.SelectedIndexChanged += new EventHandler(comboBoxSpeed_SelectedIndexChanged);
+
+    timer = new Timer();
+    timer.Interval = autoInterval[comboBoxSpeed.SelectedIndex];
+    timer.Tick += new EventHandler(timer_Tick);
+
     top += buttonAccept.Height;
 
     listView = new ListViewFighter[2];
@@ -75,19 +102,16 @@
     textBoxLog.Text = Match.log;
     textBoxTime.Text = Match.getTimeString();
 
-    StatusBar statusBar = new StatusBar();
+    statusBar = new StatusBar();
     this.Controls.Add(statusBar);
-    statusBar.Text = "進行ボタン、又はEnterキーで進めて下さい。";
+    statusBar.Text = statusManual;
     statusBar.SizingGrip = false;
   }
 
   private void buttonAccept_Click(object sender, EventArgs e) {
-    // The match is over only when both sides have a result. Until then, each click advances the
-    // match one step.
-    if (
-      Event.data[team].result[card, 0] != Event.enumResult.none &&
-      Event.data[team].result[card, 1] != Event.enumResult.none
-    ) {
+    // Until the match is over, each click advances the match one step. Once it is over, the click
+    // shows the wound messages and ends the match.
+    if (isFinished()) {
       for (int i = 0; i < 2; i++) {
         string message = string.Empty;
         // Wounds are checked from the highest threshold down: 100 or more, then 50 or more, then
@@ -110,27 +134,91 @@
       this.DialogResult = DialogResult.OK;
       Close();
     } else {
-      Match.update();
-      for (int i = 0; i < listView.Length; i++) {
-        listView[i].update();
-      }
-
-      textBoxTime.Text = Match.getTimeString();
-      textBoxLog.Text = Match.log;
-    }
+      step();
+    }
+  }
+
+  // The match is over only when both sides have a result.
+  private bool isFinished() {
+    return
+      Event.data[team].result[card, 0] != Event.enumResult.none &&
+      Event.data[team].result[card, 1] != Event.enumResult.none;
+  }
+
+  // Advances the match one step and refreshes the fighters, the clock and the log.
+  private void step() {
+    Match.update();
+    for (int i = 0; i < listView.Length; i++) {
+      listView[i].update();
+    }
+
+    textBoxTime.Text = Match.getTimeString();
+    textBoxLog.Text = Match.log;
+  }
+
+  private void buttonAuto_Click(object sender, EventArgs e) {
+    if (timer.Enabled) {
+      stopAuto(statusManual);
+    } else if (!isFinished()) {
+      startAuto();
+    }
+  }
+
+  private void comboBoxSpeed_SelectedIndexChanged(object sender, EventArgs e) {
+    timer.Interval = autoInterval[comboBoxSpeed.SelectedIndex];
+  }
+
+  // A tick never ends the match itself; it stops once the match is over so that the final state
+  // stays on screen until the accept button is pressed.
+  private void timer_Tick(object sender, EventArgs e) {
+    if (!isFinished()) {
+      step();
+    }
+    if (isFinished()) {
+      stopAuto("試合終了です。進行ボタン、又はEnterキーで閉じて下さい。");
+      buttonAuto.Enabled = false;
+    }
+  }
+
+  private void startAuto() {
+    timer.Start();
+    buttonAuto.Text = "停止";
+    buttonAccept.Enabled = false;
+    statusBar.Text = "自動進行中です。停止ボタンで止められます。";
+  }
+
+  private void stopAuto(string status) {
+    timer.Stop();
+    buttonAuto.Text = "自動";
+    buttonAccept.Enabled = true;
+    buttonAccept.Focus();
+    statusBar.Text = status;
   }
 
   private void closing(object sender, CancelEventArgs e) {
     // Closing before the match ends asks first. Yes sets Cancel so the caller can tell the match
-    // was abandoned; No keeps the window open.
+    // was abandoned; No keeps the window open. Auto play pauses while the question is open and
+    // resumes only if the window stays open.
     if (this.DialogResult == DialogResult.OK) {
       return;
     }
+    bool wasRunning = timer.Enabled;
+    timer.Stop();
     string message = "試合中は保存出来ません。\n終了しますか？";
     if (MessageBox.Show(message, "格闘技団体シミュレータ", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes) {
       this.DialogResult = DialogResult.Cancel;
     } else {
       e.Cancel = true;
-    }
+      if (wasRunning) {
+        timer.Start();
+      }
+    }
+  }
+
+  protected override void Dispose(bool disposing) {
+    if (disposing && timer != null) {
+      timer.Dispose();
+    }
+    base.Dispose(disposing);
   }
 }
